The rail camera misplaces itself whenever the player is not right on the rail. Stepping sideways or jumping on a level rail slides the camera towards the far end, and a player abreast of the start already sees it partway along. For the same reason, a player well to one side but still between the ends does not get the rail camera until nearer the middle. Camera position and the switch should both follow how far along the rail the player is. The surrounding box must keep its limits, and every spot that triggers the rail camera today must still do so.

LateUpdate feeds Vector3.Lerp a fraction made of the straight-line distance from the rail start to the player, divided by the rail length. That equals progress along the rail only when the player stands on the rail line itself. Any offset to the side, or any height difference between player and rail, is added into the distance and so counts as forward progress.

The same confusion sits in playerIsInCoords. After the box comparisons it requires tDist < dist and tDist2 < dist, that is, the player must be closer to each end than the rail is long. This describes the overlap of two spheres, which is wide in the middle and shrinks to nothing at the ends. The header speaks of being between the rail ends, and the overlap only matches that for a player close to the line.

Take a level rail from (0, 4, 0) to (20, 4, 0) in world space, with a box large enough to hold the player. For a player at (5, 0, 12) the present distance is the square root of 185, about 13.6, so the fraction is about 0.68 and the camera sits near x = 13.6, far ahead of the player. Projected onto the rail, the fraction is 100 / 400 = 0.25 and the camera sits at x = 5. For a player at (2, 0, 12), the check moves the player to height 4 and finds about 21.6 units to the far end, more than 20, so the rail camera stays off. The projected value is 0.1, which is between the ends, so it comes on.

Both symptoms have one cause, so I want one measure serving both places: the dot product of the player's offset from the start with the rail vector, over the squared rail length. It gives 0 level with the start and 1 level with the end, and it runs below or above those values past them. Lerp clamps its factor, so the camera cannot leave the rail even if the value strays outside that range.

I considered flattening everything onto the ground plane, since the switch check already neutralises height by placing the player at the rails' mid-height. That would leave a vertical rail with no length at all, and its camera could no longer follow a climbing player. Projecting in three dimensions keeps that case working, and on a level rail height drops out by itself. On a sloped rail a jump still moves the camera a little, because the nearest point on the rail really does change.

For the switch I keep the mid-height placement and pass that point to the same calculation. Player height should go on being limited by the box there, and using the real height could switch cameras off on a sloped rail in spots where they switch on now. The consequence is that on a slope the switch and the camera may use slightly different fractions, which is harmless given the clamp.

The new condition must not lose any spot that works today. If a point is closer to the far end than the rail is long, its projection has to be past the start, and the mirrored argument holds for the other end. So the old overlap lies wholly inside the new range, and the region only grows, up to the box. I keep the comparisons strict, because a player exactly at an end on a level rail is rejected today as well.

A rail whose two offsets coincide needs care, since the division would be by zero. At present dist is then 0, no distance is below it, and the rail camera never comes on. Returning 0 for such a rail fails the strict lower comparison and keeps that result without relying on how NaN compares.

A test should pin the two example positions, plus one showing that moving sideways on a level rail leaves the camera where it is. The player tests already build a LineCamera with finalPos at (10, 4, -8), which is a sloped rail. If startPos is left at zero, a player standing at the object's own position gets a camera fraction of 0 both ways, and the switch value is 8 / 180, so the rail camera still comes on. Assertions on other positions there probably deserve a look, since an exact camera position off the line will differ.

@@ -2,7 +2,8 @@
  * Swaps the main AutoCamera for a separate rail camera while the player is inside a box around
  * this object and between the rail ends. Start spawns the rail camera from cameraPrefab and keeps
  * it inactive. LateUpdate switches cameras once on entry and back once on leaving, guarded by
- * movedCamera. startPos and finalPos are offsets from this transform.
+ * movedCamera. startPos and finalPos are offsets from this transform. Progress is measured along
+ * the rail only, so the distance between the player and the rail line does not count.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
 	camera.SetActive(false);
     }
 
+    // How far along the rail the point lies: 0 is level with the start and 1 is level with the end.
+    // Points past the ends give values below 0 or above 1. A rail without length gives 0, which
+    // never counts as being between the ends.
+    float railFraction(Vector3 point)
+    {
+	Vector3 rail = finalPos - startPos;
+	float sqrLength = rail.sqrMagnitude;
+	if(sqrLength == 0)
+	{
+	    return 0;
+	}
+	return Vector3.Dot(point - (startPos + transform.position), rail) / sqrLength;
+    }
+
     void LateUpdate()
     {
 	if(playerIsInCoords())
@@ -38,10 +53,10 @@
 		cam.gameObject.SetActive(false);
 		camera.SetActive(true);
 	    }
-	    // The rail fraction is the player's distance from the rail start divided by the rail
-	    // length. On a 20-unit rail, a player 5 units from the start puts the camera a quarter of
-	    // the way along.
-	    camera.transform.position = Vector3.Lerp(startPos + transform.position, finalPos + transform.position, (Vector3.Distance(startPos + transform.position, lvlEnemies.PlayerGObj.transform.position) / Vector3.Distance(startPos, finalPos)));
+	    // The camera goes to the rail point closest to the player. On a 20-unit rail, a player
+	    // level with the point 5 units from the start puts the camera a quarter of the way along,
+	    // however far to the side the player stands. Lerp clamps the fraction to the rail ends.
+	    camera.transform.position = Vector3.Lerp(startPos + transform.position, finalPos + transform.position, railFraction(lvlEnemies.PlayerGObj.transform.position));
 	    camera.transform.LookAt(lvlEnemies.PlayerGObj.transform.position + new Vector3(0, alturaJugador, 0));
 	}
 	else if(movedCamera)
@@ -56,13 +71,11 @@
     bool playerIsInCoords()
     {
 	// The box is the position ± localScale on each axis, so the scale acts as a half-size. The
-	// player, placed at the rails' mid-height, must also be closer to each end than the rail is
-	// long.
+	// player, placed at the rails' mid-height, must also lie strictly between the two ends when
+	// measured along the rail. How far to the side the player may stand is up to the box alone.
 	Vector3 allPos = new Vector3(lvlEnemies.PlayerGObj.transform.position.x, (startPos.y + finalPos.y + (transform.position.y * 2)) / 2, lvlEnemies.PlayerGObj.transform.position.z);
-	float tDist = Vector3.Distance(allPos, startPos + transform.position);
-	float tDist2 = Vector3.Distance(allPos, finalPos + transform.position);
-	float dist = Vector3.Distance(finalPos, startPos);
-	return lvlEnemies.PlayerGObj.transform.position.x < transform.position.x + transform.localScale.x && lvlEnemies.PlayerGObj.transform.position.x > transform.position.x - transform.localScale.x && lvlEnemies.PlayerGObj.transform.position.y < transform.position.y + transform.localScale.y && lvlEnemies.PlayerGObj.transform.position.y > transform.position.y - transform.localScale.y && lvlEnemies.PlayerGObj.transform.position.z < transform.position.z + transform.localScale.z && lvlEnemies.PlayerGObj.transform.position.z > transform.position.z - transform.localScale.z && tDist < dist && tDist2 < dist;
+	float fraction = railFraction(allPos);
+	return lvlEnemies.PlayerGObj.transform.position.x < transform.position.x + transform.localScale.x && lvlEnemies.PlayerGObj.transform.position.x > transform.position.x - transform.localScale.x && lvlEnemies.PlayerGObj.transform.position.y < transform.position.y + transform.localScale.y && lvlEnemies.PlayerGObj.transform.position.y > transform.position.y - transform.localScale.y && lvlEnemies.PlayerGObj.transform.position.z < transform.position.z + transform.localScale.z && lvlEnemies.PlayerGObj.transform.position.z > transform.position.z - transform.localScale.z && fraction > 0 && fraction < 1;
     }
 
     void OnDrawGizmos()
